When the Outlook stand-in for the add-in tests fails while starting up, everything it has already set up stays behind: the archive server keeps running, the explorer window stays open and XDG_CONFIG_HOME still points at the temporary folder. Disposal has a similar weakness, since the first step that throws skips all later ones. Startup that breaks off should clean up after itself and still report the original error. Disposal should finish every step in today's order, then report a single failure unchanged and several failures together. Otherwise one fault spills into whatever else runs in the same process.

The constructor of AddinFixture does several things that reach beyond the object. It points XDG_CONFIG_HOME at Home, starts an ArchiveServer on a port, shows a real form, and connects an AddinModule to a wrapped App. All of this is undone in Dispose and nowhere else. That works only if the constructor returns, because a constructor that throws hands no object to anybody, and so nobody can dispose it.

Take a run where XDG_CONFIG_HOME is unset beforehand and Explorer.Show() throws, say because there is no display. Under the present lines the exception leaves the constructor with the variable set to a folder under the temp path whose name starts with a fixed prefix and ends in a fresh guid. The server has already had Start called on it and is never disposed. The pane and the form are left to the garbage collector. Anything that later runs in the same process resolves its configuration folder from a path that belongs to a fixture that never existed.

Dispose has the same trouble in a smaller form. Its calls stand in a plain sequence: the server, the form, Marshal.FinalReleaseComObject on the host, a collection with its finalizers, the environment variable, and the folder. Only the folder deletion has a catch, and that one is for IOException. If Server.Dispose() throws, none of the other five things happen, and the variable, the one piece of state that is global to the process, is restored almost last.

So I want one teardown that copes with a half-built fixture and always runs to its end, used from both sides. TearDown lists the steps in exactly the order Dispose has today. I considered keeping a stack of undo actions that each startup step pushes onto, which is neat but would naturally unwind in reverse: the host first and the server last. Today the server goes first, and a request still in progress probably depends on that, so I keep the order and do not argue with it.

Nested try/finally blocks in Dispose would also guarantee that each step runs, but five levels of them are hard to read, and an exception from an inner finally silently replaces the earlier one. A small RunAll that takes the steps as delegates, catches per step and returns a list of what was thrown is shorter and loses nothing. The caller then decides what to do with the list, and the two callers do want different things.

In the constructor the original error has to win. If the form cannot be shown, that is what the developer needs to see, not a follow-up complaint from taking down a server or a host that was barely there. The catch therefore calls TearDown, ignores its result and rethrows with a bare throw, which keeps the exception and its stack trace. In Dispose there is no earlier error, so the failures themselves are reported: a single one is rethrown through ExceptionDispatchInfo with its type and trace intact, and two or more are wrapped in an AggregateException. That last case is a visible difference, because today only the first would ever surface.

With disposal, suppose Server.Dispose() throws an InvalidOperationException and everything else is fine. Today the caller gets that exception, the form is still open and the variable still points at Home. With the new lines the caller gets the same InvalidOperationException, but only after the form is disposed, the host released, the variable back at configHome and the folder deleted. If the host release also throws, the caller gets an AggregateException holding both, in step order.

A partial start means some things are missing, and each step has to tolerate that. Server is null if its constructor throws, so it is disposed conditionally. Module may be null, or may exist without a host if OnConnection fails early, and FinalReleaseComObject rejects null, so ReleaseHost checks before releasing. A side effect is that a missing host after a full start also passes quietly, which I accept since a connected module should always have one. Explorer exists from its field initializer. If Home was never created, Directory.Delete raises DirectoryNotFoundException, which is an IOException and already swallowed.

I also move the point at which the variable is set. Climbing to the stubs folder and picking a port do not depend on it, so they can come first. Then the only thing that has to happen before the protected block is setting the variable itself, directly in front of it. A failed climb no longer touches the environment at all, and the block covers just the steps that need undoing. The variable is still set before the server and the module are created and the form is shown, so the add-in sees the same folder as now.

One language detail matters here. Server and Module are readonly, so their assignments must stay in the constructor body; a try block there is fine, whereas moving them into a helper or a lambda would not compile. The other is the name Action: the Outlook interop namespace is imported and probably has a type of that name, just as Exception already needs an alias. I add the matching alias for System.Action so that the delegate parameter is unambiguous either way.

There are things I leave alone. ADXAddinModule.ErrorHandler keeps pointing at Errors.Add after a failed start, which only appends to a list and does no harm. I also do not make startup fail when something has landed in Errors, because whether a normal start reports something tolerable there still has to be checked. For callers nothing moves: the tests take the fixture as a constructor argument and use its Server, Module, App and Data members along with the login helpers, and all of those keep their names and types.

If this gets tests of its own, they should pin down two things. A start forced to fail must leave XDG_CONFIG_HOME at its previous value, including unset, and must surface the original exception rather than one from teardown. A disposal in which an early step throws must still restore the variable and delete the folder, with one failure coming out as its own type and two coming out together. The ordinary path is already exercised by every test that uses the fixture.

@@ -12,12 +12,14 @@
 using ApiServer;
 using Microsoft.Office.Interop.Outlook;
 using Xunit;
+using Action = System.Action;
 using Exception = System.Exception;
 
 namespace BRISANEX.Client.OL.Tests
 {
     // Plays Outlook for the add-in: an explorer window with a pane, the in-memory mailbox, the
     // archive server stand-in on a free port, and an application data folder of its own.
+    // A start that fails halfway takes down what it has put up before the error gets out.
     public sealed class AddinFixture : IDisposable
     {
         public readonly string Home = Path.Combine(Path.GetTempPath(), "brisanex-ol-" + Guid.NewGuid().ToString("N"));
@@ -36,7 +38,6 @@
 
         public AddinFixture()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Home);
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "ApiServer", "data"))) dir = dir.Parent;
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -44,29 +45,64 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Data = Path.Combine(dir.FullName, "stubs", "ApiServer", "data");
-            Server = new ArchiveServer(port, Data, 4);
-            Server.Start();
-            var pane = new Panel { Dock = DockStyle.Fill };
-            Explorer.Controls.Add(pane);
-            App.Explorer.PaneHost = pane;
-            Explorer.Show();
-            ADXAddinModule.ErrorHandler = Errors.Add;
-            Module = new AddinModule();
-            Module.OnConnection(ComWrapper.Wrap(App));
-            Module.OnStartupComplete();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Home);
+            try
+            {
+                Server = new ArchiveServer(port, Data, 4);
+                Server.Start();
+                var pane = new Panel { Dock = DockStyle.Fill };
+                Explorer.Controls.Add(pane);
+                App.Explorer.PaneHost = pane;
+                Explorer.Show();
+                ADXAddinModule.ErrorHandler = Errors.Add;
+                Module = new AddinModule();
+                Module.OnConnection(ComWrapper.Wrap(App));
+                Module.OnStartupComplete();
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor threw. The error that broke the start
+                // is the one to report, not what the teardown of a half-built fixture runs into.
+                TearDown();
+                throw;
+            }
         }
 
         public string Url => Server.Url;
 
         public void Dispose()
         {
-            Server.Dispose();
-            Explorer.Dispose();
-            Marshal.FinalReleaseComObject(Module.HostApplication);
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
-            try { Directory.Delete(Home, true); } catch (IOException) { }
+            var thrown = TearDown();
+            if (thrown.Count == 1) ExceptionDispatchInfo.Capture(thrown[0]).Throw();
+            if (thrown.Count > 1) throw new AggregateException(thrown);
+        }
+
+        // Takes down whatever has been put up so far and returns what the steps threw.
+        List<Exception> TearDown() => RunAll(
+            () => Server?.Dispose(),
+            () => Explorer.Dispose(),
+            ReleaseHost,
+            () => { GC.Collect(); GC.WaitForPendingFinalizers(); },
+            () => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome),
+            () => { try { Directory.Delete(Home, true); } catch (IOException) { } });
+
+        // A start that broke off early has no host to release.
+        void ReleaseHost()
+        {
+            object host = Module?.HostApplication;
+            if (host != null) Marshal.FinalReleaseComObject(host);
+        }
+
+        // Runs every step, also after one that throws; the exceptions come back in step order.
+        static List<Exception> RunAll(params Action[] steps)
+        {
+            var thrown = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { thrown.Add(e); }
+            }
+            return thrown;
         }
 
         public static T Get<T>(object o, string field) =>
